Filling in the Outlook provider form on the phone is clumsy. Pressing Enter on the on-screen keyboard does nothing in any of the fields. To move on, the user has to dismiss the keyboard and tap the next box, and then tap the check button in the application bar to sign in.

Enter should move to the next field of the form, in the order the fields are checked. On the last field the user can reach, Enter should start sign-in exactly as the check button does, with the same validation, duplicate check and messages.

The page has five input controls: Email, Username, PasswordField, Domain and ServerUri. The only way to submit them is the check button that GetDefaultApplicationBar puts on the application bar, wired to signInButton_Click. Nothing on the page listens for key presses. On a single-line phone text box, Enter neither inserts a line nor moves focus, so today it is simply swallowed. The user has to close the keyboard and tap the next field by hand.

I want Enter to walk through the fields in a fixed order and submit at the end. The natural order is the one ValidateFields already uses: email, username, password, domain, then the optional server address. The layout probably follows that order too. Reusing it keeps the keyboard path consistent with where validation sends focus after a failure.

I wire the handlers in code, in the constructor right after InitializeComponent, rather than in the markup. That keeps the whole feature in this class, and all five controls already exist as named fields once InitializeComponent has run. One shared KeyUp handler serves all five. It ignores every key except Key.Enter. For Enter it marks the event handled and asks a small helper for the next field. The helper compares the sender against the named controls and returns the following one, or null after ServerUri.

The harder case is a field the user cannot reach. ShowAdvancedDetails shows that some fields sit in the collapsed AdvancedDetails panel until the user opens it or a sign-in fails. ValidateFields also treats the server address as optional. So I do not want Enter on the field before a hidden one to do nothing. Rather than hard-coding which controls live in the panel, which would need checking against the markup, I rely on Control.Focus returning false when the control cannot take focus, for example while its panel is collapsed. If there is no next field, or Focus refuses, the handler calls signInButton_Click with EventArgs.Empty. The last reachable field then always submits, whether or not the advanced panel is open.

Calling signInButton_Click directly is better than copying its steps. It already calls EnsureBindingIsApplied, so the focused text box's value is pushed into the provider. It also moves focus to SSLCheckbox, which closes the keyboard, and it fills an empty Domain from the email. Then it runs ValidateFields, the duplicate-provider prompt, password encryption and the network and authorization steps. A keyboard submit therefore behaves exactly like a tap. If validation fails, ValidateFields focuses the bad field and the user can fix it and press Enter again. Because signInButton_Click never touches the signInButton field, it does not matter whether the application bar has been built yet. Once sign-in starts, focus is on the checkbox, so a second Enter in a text box cannot fire another submit.

Take a user who types "user@example.com" into Email and presses Enter. Today nothing happens and the keyboard stays up. With the change, focus moves to Username. Now take Enter in ServerUri with the advanced panel open. Today it is again ignored. With the change, the helper returns null and the full sign-in flow runs, as if the check button had been tapped. If Domain is followed by a ServerUri inside a collapsed panel, Enter in Domain cannot focus ServerUri, so it submits.

No other behaviour changes. Other keys pass through untouched, the application bar buttons keep their handlers, and no stored data or service call changes. The header comment describing the page gains a sentence about the Enter key, so it stays accurate. The Control type the helper returns comes from System.Windows.Controls, and Key and KeyEventArgs come from System.Windows.Input. Both namespaces are already imported, so no new using is needed.

A test should pin down three things. Enter in each of the first four fields moves focus to the next one in validation order. Enter in ServerUri, or in a field whose successor cannot take focus, runs the same path as the check button, including the focus jump on a validation failure. Non-Enter keys leave focus where it is.

@@ -7,6 +7,7 @@
  * a duplicate check, then encrypts and saves the password and starts an asynchronous authorization
  * call. Its completion handler either stores the returned server address and navigates on, or
  * shows the error and reveals the advanced fields.
+ * Pressing Enter in a field moves to the next one, and on the last reachable field it signs in.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -39,6 +40,13 @@
         public EditOutlookProvider()
         {
             InitializeComponent();
+
+            // Enter moves through the fields in the order ValidateFields checks them.
+            this.Email.KeyUp += this.Field_KeyUp;
+            this.Username.KeyUp += this.Field_KeyUp;
+            this.PasswordField.KeyUp += this.Field_KeyUp;
+            this.Domain.KeyUp += this.Field_KeyUp;
+            this.ServerUri.KeyUp += this.Field_KeyUp;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -258,6 +266,23 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             this.NavigationService.GoBack();
+        }
+
+        private void Field_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Control nextField = this.GetNextField(sender);
+            // A field that cannot take focus, such as one in the collapsed advanced panel, makes
+            // Focus return false, so the form is submitted as if the sign-in button was tapped.
+            if (nextField == null || !nextField.Focus())
+            {
+                this.signInButton_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void signInButton_Click(object sender, EventArgs e)
@@ -363,6 +388,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the field after the given one, in the order ValidateFields checks them, or null
+        /// for the server address, which is the last field.
+        /// </summary>
+        private Control GetNextField(object field)
+        {
+            if (field == this.Email)
+            {
+                return this.Username;
+            }
+
+            if (field == this.Username)
+            {
+                return this.PasswordField;
+            }
+
+            if (field == this.PasswordField)
+            {
+                return this.Domain;
+            }
+
+            if (field == this.Domain)
+            {
+                return this.ServerUri;
+            }
+
+            return null;
+        }
+
         private void ShowAdvancedOptions_Click(object sender, RoutedEventArgs e)
         {
             this.ShowAdvancedDetails();
